The mode toolbar only accepts a plant mode once its view exists. The outside temperature can be set at any time and shows up later, but setting the mode too early fails, and the toolbar has no memory of the mode it was last given. When its view is rebuilt, or Android recreates the fragment, the mode button's background can stop matching the plant mode until the page sets it again. The mode and holiday state should be accepted at any time and come back after either event. Toolbars never given a mode should look as they do today.

The toolbar treats its two kinds of input differently. At the end of OnCreateView it re-applies OutsideTemperatureVisible and OutsideTemperature from fields, so a temperature given before the view exists is simply shown later. SetMode has no such step. Its own comment says that the buttons and the image map are assigned in OnCreateView and that the method must run after the view is created. That is a rule the caller has to know, and nothing in the signature tells them about it.

The deeper cause is that the fragment never records the mode. The field block holds the views, the temperature and its visibility, but neither a plant mode nor a holiday flag. SetMode turns its arguments straight into button state and then forgets them. So even a caller who respects the order loses out later: when a new view is inflated, there is nothing left from which the mode button's background could be chosen again.

Take SetMode(ePlantMode.Summer, true) on a fragment that has just been built and has no view. Today the value passes the precondition, the method moves on to the holiday handling, and the first button it touches is still null, so the call ends in a NullReferenceException. What I want is that Summer and true are kept, the call returns quietly, and the buttons show holiday with the summer background as soon as they exist.

The second example is recreation. Suppose the last call is SetMode(ePlantMode.Heating, false) and Android then destroys and rebuilds the fragment. The framework can restore the checked state of the radio buttons by itself, provided they have ids, but it does not restore a background set from code. The mode button can therefore come back checked while wearing whatever image the layout gives it. With the mode remembered, Heating and false are read back and the heating image is put on again.

The natural shape is the one the temperature setters already use: store first, then touch the views only if m_created is true. I split SetMode accordingly. The public method keeps its signature and its precondition, stores both arguments, and hands over to a private _ApplyMode, which holds the existing button logic unchanged. Inside it I copy the fields into locals called plantMode and isHoliday, so the body below needs no rewording and behaves as before on a live view.

The stored mode has to be nullable. ePlantMode.Invalid looks like a handy "nothing yet" value, but it is a mode the map has an image for and SetMode accepts it, so using it as the default would force a state onto a toolbar that nobody has addressed. With null, _ApplyMode returns early and the buttons keep what the layout or the framework gives them. That preserves today's look for a page that never sets a mode.

The obvious place to re-apply the mode is next to the temperature lines at the end of OnCreateView, but that is too early. The framework restores the saved checked state of views after OnCreateView, so a mode applied there could be overwritten by an older one. This matters when SetMode is called while the fragment has no current view: the stored mode is new, the saved button state is old. OnViewStateRestored runs after that restoration, so applying the mode there lets the stored value have the last word.

I also consider switching off state saving on the three buttons, so that nothing competes with the stored mode. That would make OnCreateView good enough, but it would take the restored checked state away from a toolbar that has never been given a mode. It solves the ordering by removing something that works today. Using the later callback costs one small override and leaves the framework's own restoration alone.

For recreation the two values go into the saved instance state, the mode as an integer and the holiday flag as a boolean, under keys prefixed for this toolbar so that they are unlikely to clash with anything the base class saves. They are written only when a mode has been set. Writing from the fields rather than reading back the buttons also means that saving works while there is no view, and that a tap which never led to a SetMode call is not recorded as the plant's mode.

Reading them back belongs in OnCreate rather than OnCreateView. A fragment restored onto the back stack may go through OnCreate and be asked to save its state again without ever building a view; if the values were read only with the view, that second save would drop them. In OnCreate the fields are filled regardless, and the later apply step finds them there.

Two edge cases shape that read. If somebody calls SetMode before OnCreate runs, that value is newer than the bundle, so the method leaves the field alone once it has a value. And the saved integer is checked with the same EnumHelper test the precondition uses before it is accepted. A number that no longer names a mode is ignored, because failing while the page is being rebuilt would be far worse than waiting for the next SetMode.

Callers should notice little. The home page calls SetMode with the view model's mode and holiday flag, also to put the buttons back when a confirmation is declined, and those calls go through the same button logic as before. What changes is that an early call no longer fails, and that a rebuilt toolbar shows the last mode given to it instead of a button that was merely tapped. Whether the page reuses a restored toolbar or adds a fresh one still has to be checked; either way the next SetMode wins.

I leave the temperature out of the saved state. It already survives early setting and a rebuilt view through its fields, and a reading brought back after the process has died could be badly out of date. The mode is different, because the framework already brings back part of it, the checked button, and the aim is to make the background agree. Several comments need mending too: the ones that tie SetMode to an existing view, and the one on m_created that mentions only the property setters.

Tests should pin down the order of events. SetMode(Summer, true) before the view must not throw and must give a checked holiday button and the summer image afterwards. Heating with false must survive a save and a recreation. A SetMode call made ahead of OnCreate must beat the bundle, an unknown saved number must be ignored, and a toolbar without any SetMode call must save neither key. A value outside the enum must still be rejected by the precondition, with the previously stored mode left in place.

@@ -5,7 +5,9 @@
  * is checked and swaps the mode button's background to match the plant mode. OutsideTemperature
  * and OutsideTemperatureVisible may be set before the view exists: the values are kept in fields
  * and pushed to the views once OnCreateView sets m_created. Whether the temperature starts visible
- * comes from the arguments bundle written by NewInstance.
+ * comes from the arguments bundle written by NewInstance. SetMode may be called before the view
+ * exists as well: the mode and the holiday flag are kept in fields, carried over in the saved
+ * instance state, and shown on the buttons by _ApplyMode.
  */
 namespace BrineNex.Mobile
 {
@@ -28,14 +30,18 @@
     {
         #region Constants and Fields
 
-        /// <summary>
-        /// Background drawable for each plant mode, filled in OnCreateView; SetMode looks the mode
-        /// button's image up here, so it needs the view created first.
+        // Keys of the mode and the holiday flag in the saved instance state.
+        private const string PlantModeKey = "modeToolbar.plantMode";
+        private const string HolidayKey = "modeToolbar.isHoliday";
+
+        /// <summary>
+        /// Background drawable for each plant mode, filled in OnCreateView; _ApplyMode looks the
+        /// mode button's image up here, so it waits until the view is created.
         /// </summary>
         private readonly Dictionary<ePlantMode, Drawable> m_modeImageMap = new Dictionary<ePlantMode, Drawable>();
         /// <summary>
-        /// Set near the end of OnCreateView; the property setters check it so they do not touch the
-        /// text field or icon before those are found.
+        /// Set near the end of OnCreateView; the property setters and _ApplyMode check it so they
+        /// do not touch the text field, icon or buttons before those are found.
         /// </summary>
         private bool m_created;
         private double m_outsideTemperature;
@@ -46,6 +52,11 @@
         private ImageView m_iconTemperature;
         private TextView m_outsideTemperatureTextField;
         private View m_view;
+        /// <summary>
+        /// Last mode given to SetMode. While it is null, the buttons are left as they are.
+        /// </summary>
+        private ePlantMode? m_plantMode;
+        private bool m_isHoliday;
 
         #endregion Constants and Fields
         
@@ -81,6 +92,28 @@
             bundle.PutBoolean("showOutsideTemp", showOutsideTemp);
             fragment.Arguments = bundle;
             return fragment;
+        }
+
+        /// <summary>
+        /// Takes the mode back from the saved instance state when the fragment is recreated.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A mode given to SetMode before this point is newer than the saved one and wins.
+            if (m_plantMode.HasValue || savedInstanceState == null || !savedInstanceState.ContainsKey(PlantModeKey))
+            {
+                return;
+            }
+
+            // A saved number that does not name a plant mode is ignored.
+            var savedMode = (ePlantMode)savedInstanceState.GetInt(PlantModeKey);
+            if (EnumHelper<ePlantMode>.Contains(savedMode))
+            {
+                m_plantMode = savedMode;
+                m_isHoliday = savedInstanceState.GetBoolean(HolidayKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,6 +160,29 @@
         }
 
         /// <summary>
+        /// Shows the stored mode on the new views. Done here and not in OnCreateView, because the
+        /// framework restores the checked state of the buttons in between.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            _ApplyMode();
+        }
+
+        /// <summary>
+        /// Keeps the stored mode for a recreated fragment; writes nothing if no mode was set.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_plantMode.HasValue)
+            {
+                outState.PutInt(PlantModeKey, (int)m_plantMode.Value);
+                outState.PutBoolean(HolidayKey, m_isHoliday);
+            }
+        }
+
+        /// <summary>
         /// Raises the OffClick event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -228,11 +284,35 @@
         
         #region Methods
 
+        /// <summary>
+        /// Stores the plant mode and the holiday flag and shows them on the buttons. May be called
+        /// before the view exists; the buttons then follow once it does.
+        /// </summary>
+        /// <param name="plantMode">The plant mode.</param>
+        /// <param name="isHoliday"><c>true</c> if holiday is on.</param>
         public void SetMode(ePlantMode plantMode, bool isHoliday)
         {
-            // Rejects values outside the ePlantMode definition. The buttons and the image map are
-            // assigned in OnCreateView, so this must run after the view is created.
+            // Rejects values outside the ePlantMode definition before anything is stored.
             Check.That<PreCondition>().WithId("160527115333").IsTrue(EnumHelper<ePlantMode>.Contains(plantMode));
+
+            m_plantMode = plantMode;
+            m_isHoliday = isHoliday;
+            _ApplyMode();
+        }
+
+        /// <summary>
+        /// Shows the stored mode and holiday flag on the buttons.
+        /// </summary>
+        private void _ApplyMode()
+        {
+            // Without a view there is nothing to write to, and without a mode nothing to show.
+            if (!m_created || !m_plantMode.HasValue)
+            {
+                return;
+            }
+
+            var plantMode = m_plantMode.Value;
+            var isHoliday = m_isHoliday;
 
             // Holiday on clears both other buttons; holiday off clears only Holiday and leaves Off
             // and mode to the switch below.
